Choosing a CSV file as heat source throws an exception when the file cannot be read, for example because another program has it locked. Files containing NaN or infinite values are accepted as profiles. Both should end in the CSV error feedback, with the system's reason for read failures.

`WqCsvWaehlen` already has an answer for a file that it cannot use: when no `art` matches the number of values, it returns a `Rueckmeldung` with `Resource.SIMQ_CSV_FEHLER`. The call to `System.IO.File.ReadAllLines` sits before that check and is unprotected. A file that a spreadsheet program holds open is a likely case here, and it raises an `IOException` that leaves the method instead of becoming feedback. The simulation view calls this method directly through its `QuelleCsvWaehlen` delegate, so the exception probably surfaces there as a general failure.

The second gap is in `WqCsvWerte`. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts the words NaN and Infinity, and on current .NET it turns an overflowing number such as 1e999 into infinity. A file with eleven monthly temperatures and one NaN therefore yields twelve values today and passes the count check as a monthly profile. With a `double.IsFinite` test on the parsed value, `WqCsvWerte` returns `null` for the same file, and the existing check on `art` reports the error. A line such as 7,5 still becomes 7.5, and blank lines are still skipped.

For the read failure I catch only `IOException` and `UnauthorizedAccessException`. A general catch would also hide programming errors in the parsing. The fixed text alone would suggest that the contents are wrong, so I append `ex.Message` in parentheses. For a locked file the user then sees the known CSV message followed by the system's reason. Parsing stays inside the `try` because it does not throw these exceptions itself, and `werte` is definitely assigned afterwards because the handler returns.

Tests should pin down that `WqCsvWerte` returns `null` for NaN, Infinity and 1e999, and still reads values with a decimal comma. Another test should pass a path to a missing or locked file through the file dialog service and expect an unsuccessful `Rueckmeldung` that contains the reason. Both summaries need a small correction so that they describe this behaviour.

@@ -129,14 +129,23 @@
         /// Die Quelle aus einer CSV-Datei: die Dateiwahl des Programms liefert die Datei, ihre
         /// Werte (einer je Zeile; 12 Monats-, 365 Tages- oder 8760 Stundenwerte) werden als
         /// Quellprofil des Projekts mit dem Dateinamen gesichert und die Anlage auf die Quelle CSV
-        /// gestellt und daran gebunden. Ohne gewählte Datei die stille Rückmeldung.
+        /// gestellt und daran gebunden. Ohne gewählte Datei die stille Rückmeldung; lässt sich die
+        /// Datei nicht lesen (etwa gesperrt oder ohne Leserecht), der Fehler mit dem Grund des Systems.
         /// </summary>
         internal static async System.Threading.Tasks.Task<Rueckmeldung> WqCsvWaehlen(int idProjekt, int idAnlage)
         {
             if (WqAnlage(idProjekt, idAnlage) is null) return Rueckmeldung.Still;
             string? pfad = await Dienste.Datei.Oeffnen(Resource.SIMQ_CSV_DATEIDIALOG_TITEL, "CSV (*.csv)|*.csv");
             if (string.IsNullOrEmpty(pfad)) return Rueckmeldung.Still;
-            double[]? werte = WqCsvWerte(System.IO.File.ReadAllLines(pfad));
+            double[]? werte;
+            try
+            {
+                werte = WqCsvWerte(System.IO.File.ReadAllLines(pfad));
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                return new Rueckmeldung(false, Resource.SIMQ_CSV_FEHLER + " (" + ex.Message + ")");
+            }
             string art = werte == null ? "" : new[] { QuellprofilCtrl.BETRIEBSART_MONAT, QuellprofilCtrl.BETRIEBSART_TAG, QuellprofilCtrl.BETRIEBSART_STUNDE }
                 .FirstOrDefault(a => QuellprofilCtrl.WerteanzahlZu(a) == werte.Length) ?? "";
             if (art.Length == 0) return new Rueckmeldung(false, Resource.SIMQ_CSV_FEHLER);
@@ -146,7 +155,7 @@
             return Rueckmeldung.Still;
         }
 
-        /// <summary>Die Zahlen der Zeilen (Punkt oder Komma als Dezimalzeichen); <c>null</c>, wenn eine Zeile keine Zahl ist.</summary>
+        /// <summary>Die Zahlen der Zeilen (Punkt oder Komma als Dezimalzeichen); <c>null</c>, wenn eine Zeile keine endliche Zahl ist.</summary>
         internal static double[]? WqCsvWerte(IEnumerable<string> zeilen)
         {
             var werte = new List<double>();
@@ -154,7 +163,9 @@
             {
                 string t = zeile.Trim().TrimEnd(';').Replace(',', '.');
                 if (t.Length == 0) continue;
-                if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double w)) return null;
+                // TryParse nimmt auch "NaN" und "Infinity" an; als Quelltemperatur taugen sie nicht.
+                if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double w)
+                    || !double.IsFinite(w)) return null;
                 werte.Add(w);
             }
             return werte.ToArray();
